A login request that is packed and then unpacked loses its own data. ReqLoginPlayerUdid.Pack puts udid, language and device into the array as strings, but Unpack only understands byte[] slots and turns anything else into an empty string. Unpack should restore text that Pack wrote, while byte[] data from the server keeps decoding as it does now. The order of the three fields is also spelled out separately for the post data, packing and unpacking; it should be stated once so the three cannot drift apart. Names, order and everything sent must stay the same.

Pack and Unpack claim to share one layout, and as far as positions go they do: both go through udid, language and device after the base class's entries. What they do not share is the type of a slot. Pack adds the string properties as they are, so the array holds string objects. Unpack tests each slot with `is byte[]`, and a string fails that test, so it lands in the else branch and the property becomes string.Empty.

Take a request with udid "abc", language "ja" and device "ios", and suppose the base contributes no entries and leaves the index at 0. Pack returns the strings "abc", "ja" and "ios". Feeding that array to Unpack today leaves all three properties empty and count at 3. Nothing throws and the index looks right, so the loss is silent. With the new reading the same array gives back "abc", "ja" and "ios", again with count at 3.

The byte[] path has to stay exactly as it is, because that is probably what arrives once a message has crossed the wire. An array holding the UTF-8 bytes of "abc", then null, then the bytes of "ios" gives "abc", an empty language and "ios" today, and it must give the same afterwards. The only slots whose outcome changes are those that hold a string. Null, a number or any other object still reads as empty and still uses up its slot.

One way to close the gap is to have Pack emit UTF-8 bytes instead of strings. I reject that because Pack builds the array meant for sending to the server, and changing the element type could change how the message is serialised. The tolerance belongs on the reading side, where accepting one more type costs nothing to anyone who already passes byte[].

The cheapest fix on the reading side is an extra string branch in each of the three blocks of Unpack. Those blocks are already copies of one another that differ only in the property they assign, and a third branch would make the copying worse. A single ReadText function that turns one slot into text keeps the rule in one place: bytes are decoded, a string is taken as it is, anything else becomes empty.

The same duplication exists one level up. The order udid, language, device is written out in ToPostData, again in Pack and again in Unpack, and only a comment asks for them to agree. If somebody inserts a field in one method and misses another, values slide into the wrong property with no error. Since reading back what was packed depends on that agreement, I want the order to be stated once and walked by all three methods.

I use a small private table, LoginFields, whose items carry the parameter name, a getter and a setter. Reflection over the public properties would be shorter, but the order in which properties are returned is not something to rest a wire layout on, and a renamed property would quietly rename a parameter. Explicit delegates leave both the order and the names visible, and the compiler checks them. Func and Action need the System namespace, so that using directive comes in as well.

ToPostData needs some care with the separator. Today one check adds "&" after non-empty base output, and the later names carry their own "&" in the literal. In a loop the same check can sit in front of each item: with empty base output the first item finds an empty builder and gets no separator, and every later item gets one. For base output x=1 the text still starts x=1&udid= and continues with &language= and &device=; for empty base output it starts with udid=. Each value still goes through EscapeURL, in the same order, including a null one.

In Unpack, the index handling matters as much as the decoding. The loop reads obj[count], assigns the property and then advances count, whatever the slot held. An array that is too short still throws IndexOutOfRangeException at the first missing slot, with the earlier properties already assigned and count pointing at the slot that is missing. I keep that rather than turning a short array into empty fields, because a truncated message should not pass for a valid one.

One asymmetry remains. If language is null when the request is packed, the slot holds null, and Unpack gives an empty string rather than null. That is what happens to a null slot now, and code that reads the properties after unpacking probably relies on never getting null from there. So the promise is that text survives; a null comes back as empty.

For callers nothing needs to move. The type is registered in the command list through typeof and the title screen casts a login helper's result to it, so the class name has to stand, and the three public properties keep their names and types. The table, its item class and ReadText are private. The one visible difference is for anyone who hands Unpack an array containing strings: those values are now kept instead of blanked. The header comment, the notes inside the methods and the summary of Unpack have to say so, since they describe the order and the treatment of non-byte slots.

A test should pin down the round trip first: pack a filled request, unpack it into a fresh one and compare the three properties and the final index. That also runs through the base class's own Pack and Unpack, and whether those two agree on slot types still has to be checked. Beyond that I would cover a byte[] array with non-ASCII text, a mixed array with a null in the middle to show that device stays on its own slot, an array one entry short that must throw, and the exact post data string, so that neither the parameter names nor their order can shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the login request keyed on a single udid string, plus language and device. IsValid
  * requires udid through IsValid_string and leaves the rest to the base. ToPostData, Pack and
- * Unpack all follow the order udid, language, device after the base class's data, so the object
- * array from Pack lines up with the index walk in Unpack.
+ * Unpack all walk the LoginFields table after the base class's data, so the object array from
+ * Pack lines up with the index walk in Unpack. Unpack takes both byte[] and string slots.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -32,6 +33,27 @@
         public string udid { get; set; }
         public string language { get; set; }
         public string device { get; set; }
+        /// <summary>
+        /// 送受信するフィールドの並び。この順序は通信仕様の一部です
+        /// </summary>
+        private static readonly LoginField[] LoginFields =
+        {
+            new LoginField("udid", r => r.udid, (r, v) => r.udid = v),
+            new LoginField("language", r => r.language, (r, v) => r.language = v),
+            new LoginField("device", r => r.device, (r, v) => r.device = v),
+        };
+        private sealed class LoginField
+        {
+            public readonly string Name;
+            public readonly Func<ReqLoginPlayerUdid, string> Get;
+            public readonly Action<ReqLoginPlayerUdid, string> Set;
+            public LoginField(string name, Func<ReqLoginPlayerUdid, string> getter, Action<ReqLoginPlayerUdid, string> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
@@ -48,13 +70,14 @@
             // ﾊﾟﾗﾒｰﾀ文字列置換実行 ----------
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToPostData());
-            // The separator appears only after non-empty base output. For example, a base output
-            // of x=1 gives x=1&udid=...&language=...&device=..., while an empty base output starts
-            // directly with udid=.
-            if (sb.Length > 0) { sb.Append("&"); }
-            sb.Append("udid=" + EscapeURL(this.udid));
-            sb.Append("&language=" + EscapeURL(this.language));
-            sb.Append("&device=" + EscapeURL(this.device));
+            // The separator goes before every entry that has output in front of it. For example, a
+            // base output of x=1 gives x=1&udid=...&language=...&device=..., while an empty base
+            // output starts directly with udid=.
+            foreach (LoginField field in LoginFields)
+            {
+                if (sb.Length > 0) { sb.Append("&"); }
+                sb.Append(field.Name + "=" + EscapeURL(field.Get(this)));
+            }
             
             return sb.ToString();
         }
@@ -66,54 +89,39 @@
         public override object[] Pack()
         {
             List<object> list = new List<object>();
-            // Three entries follow the base ones, and Unpack expects exactly this layout.
+            // One string per LoginFields item follows the base entries, and Unpack reads them back.
             list.AddRange(base.Pack());
-            list.Add(this.udid);
-            list.Add(this.language);
-            list.Add(this.device);
+            foreach (LoginField field in LoginFields) { list.Add(field.Get(this)); }
             
             return list.ToArray();
         }
         /// <summary>
         /// Using Connect
         /// サーバーから取得したobject[]データを、クラスに保持するデータに変換します
+        /// Packが文字列のまま格納したデータも読み戻せます
         /// </summary>
         /// <param name="obj">サーバーから取得したobject[]データ</param>
         /// <param name="count">評価開始indexと、次indexを指定したい場合は refパラメータとして使える</param>
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack(obj, ref count);
-            // A byte[] slot is decoded as UTF-8. Otherwise udid becomes empty, but the slot is
-            // still skipped, which keeps language and device on their own slots.
-            if (obj[count] is byte[])
+            // Every slot is used up whatever it holds, which keeps later fields on their own slots.
+            // The array must hold at least the base entries plus one per LoginFields item, or this
+            // read throws IndexOutOfRangeException.
+            foreach (LoginField field in LoginFields)
             {
-                this.udid = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.udid = string.Empty;
-                ++count;
-            }
-            if (obj[count] is byte[])
-            {
-                this.language = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.language = string.Empty;
-                ++count;
-            }
-            // The array must hold at least the base entries plus three, or this read throws
-            // IndexOutOfRangeException.
-            if (obj[count] is byte[])
-            {
-                this.device = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.device = string.Empty;
+                field.Set(this, ReadText(obj[count]));
                 ++count;
             }
         }
+        /// <summary>
+        /// 1要素を文字列に変換します（byte[]はUTF-8、stringはそのまま、それ以外は空文字列）
+        /// </summary>
+        private static string ReadText(object slot)
+        {
+            byte[] raw = slot as byte[];
+            if (raw != null) { return Encoding.UTF8.GetString(raw); }
+            return (slot as string) ?? string.Empty;
+        }
     }
 }
